Undoing the panel bounce only works if the bounce has fully finished. If DismissInAction is called while BringInAction is still in its start delay, the panel jumps to the raised, enlarged pose, shrinks back, and then bounces anyway and stays there. If it is called mid-bounce, the two animations fight and the bounce wins. Whichever call came last should decide where the panel ends up. A dismissed bounce must not play or continue, and the return should start from the panel's current pose without a jump. Dismissing before the panel is initialised should do nothing visible. Completed bounces should return as they do today.

BringInActionProcess waits m_BringInActionStartDelay seconds and then launches two iTween value tweens of 0.5 s. One moves y from m_SaveLocalPos.y to that value plus or minus m_InBring_MoveLength, and the other grows the scale value from 1 to 1.2. DismissInAction is meant to undo this in 0.25 s. Its own comment admits the weak point: it assumes the bounce has already reached its offset. Nothing in the code enforces that assumption, and a caller reacting to a player's input can easily break it.

There are two separate causes. First, DismissInAction writes its starting values as constants: the full offset and 1.2, wherever the panel really is. Second, it leaves the bounce alone. A coroutine still waiting out its delay carries on, and so do bounce tweens already in flight. The first cause gives a visible jump. The second gives a wrong final pose, which is worse because nothing corrects it later.

Take Up with a rest y of 100, m_InBring_MoveLength at 2 and a start delay of 1 s, and dismiss at 0.4 s. The panel is at 100 with scale value 1, yet the present code starts the return at 102 and 1.2 and brings it down to 100 and 1 by about 0.65 s. At 1 s the delay ends, the bounce starts, and the panel settles at 102 and 1.2 although it was dismissed. With the new code the return runs from 100 to 100 and from 1 to 1, so nothing moves, and when the delay ends the coroutine sees the dismissal and leaves.

Now take the same panel with no delay, dismissed 0.1 s into the bounce. Today the return finishes at about 0.35 s, but the bounce has until 0.5 s, so both tweens write the same properties for a while and the longer one has the last word: 102 and 1.2 again. With the new code the bounce tweens stop at the dismissal, and only the return is left, running from whatever height and scale the panel has to 100 and 1.

For the waiting coroutine I use a counter, m_InBringDismissCnt. DismissInAction increments it; the coroutine remembers its value before the wait and compares it afterwards. A plain boolean is tempting but fails on a quick bounce, dismiss, bounce sequence. The second bounce would clear the flag while the first coroutine still waits, and the first would then play too early. With the counter, the first coroutine holds 0 and finds 1, so it leaves, while the second holds 1 and still finds 1, so it plays after its own full delay.

I also consider keeping the Coroutine handle and stopping it. That would need either a list of handles or a rule that a second BringInAction replaces the first, because BringInAction can be called more than once while an earlier call still waits. The counter covers any number of waiting calls without such a rule. Calling StopAllCoroutines inside DismissInAction is out of the question, since it would also kill a main intro or exit that is waiting on the same component.

The same concern decides how to stop the tweens. iTween.Stop on the whole object would take down the panel's other tweens as well, and stopping every value tween would still catch the main slide and fade if they run at that moment. iTween lets a tween carry a name and offers StopByName for one object, which is exactly the scope needed. All bounce and return tweens therefore share m_InBringTweenName, and nothing else on the panel is touched.

Sharing one name between both directions has a further benefit. When the delay ends, the bounce also clears whatever bounce or return is still running. Otherwise a bounce requested during a return would flicker against it for the remainder of the 0.25 s. The bounce still starts from m_SaveLocalPos.y and scale value 1 as it does now, so replaying it on a raised panel looks as it did. Only the overlap between two drivers goes away.

For the return's starting height I read mTrans.localPosition.y directly and do not keep another record of it. The elastic ease can overshoot the offset, so an interrupted panel may sit above 102 in the example, and reading the transform handles that without special treatment. The starting scale is the current x scale divided by m_StartLocalScale.x, because the tween value probably multiplies the recorded scale, so it has to be a ratio. If the recorded x scale is 0, the division makes no sense and the value stays at 1, the return's target.

Once the return starts from the current pose, Up and Down no longer differ in DismissInAction. The only difference was the sign of the offset in the starting value, and that value is gone. I let the two labels share one body so that the same code does not stand twice. In BringInActionProcess the two cases keep their separate targets, so they stay separate and only gain the name.

Reading the transform brings one new obligation. Before init has run there is no recorded rest pose, and mTrans is probably still unset. Calling init from DismissInAction would be possible, but init can also begin the panel's intro when m_PlayOnStart is set, which is a strange result for a call that undoes a bounce. So the method returns early when m_init is false, after it has counted the dismissal and stopped the named tweens. A bounce requested before initialisation and dismissed straight away is therefore still cancelled.

For a completed bounce the result is the same as before. The panel is at 102 and 1.2, so the return runs from 102 to 100 and from 1.2 to 1 with the same 0.25 s and the same easeInOutQuart, up to float rounding in the ratio. With enum_InBring_Actions.None there is still no motion. Calling DismissInAction twice also becomes smooth: the second call stops the first return and continues from the height it reached, where today it would jump back to the full offset.

The windows I know of drive their panels through BringIn, Dismiss and m_isOpen, and none of those signatures changes. BringInAction and DismissInAction keep theirs as well. The comment on DismissInAction has to lose its assumption, because it no longer holds, and the one on BringInActionProcess should say that a dismissal cancels the bounce.

A test should pin down the final pose first: dismiss during the delay, wait past delay plus 0.5 s, and expect rest height and starting scale. The same check belongs to a dismissal halfway through the bounce, for Up and for Down. A third case should run bounce, dismiss, bounce within one delay and expect a single bounce, timed from the second request. It is also worth checking that the first frame after a mid-bounce dismissal stays near the previous height, and that an idle loop such as the blink survives the call.

@@ -52,6 +52,16 @@
 	public float m_ExploSize=3f;
 
 	public float m_InBring_MoveLength=2f;
+	/// <summary>
+	/// iTween name shared by the tweens of BringInAction and DismissInAction, so that each can stop
+	/// the other without touching the intro, exit or idle tweens.
+	/// </summary>
+	const string m_InBringTweenName="InBring";
+	/// <summary>
+	/// Number of DismissInAction calls so far. BringInActionProcess compares it across its start
+	/// delay to notice that the bounce was dismissed while it waited.
+	/// </summary>
+	int m_InBringDismissCnt=0;
 
 	public float appearSpeed = 10f;
 
@@ -757,11 +767,19 @@
 	/// <summary>
 	/// After m_BringInActionStartDelay, bounces y from rest by ±m_InBring_MoveLength with an
 	/// elastic ease and grows x and y to 1.2 times the start scale. It is independent of BringIn
-	/// and leaves the panel in the offset pose.
+	/// and leaves the panel in the offset pose. A DismissInAction call during the delay cancels the
+	/// bounce, and one during the bounce stops it.
 	/// </summary>
 	IEnumerator BringInActionProcess()
 	{
+		int dismissCnt=m_InBringDismissCnt;
 		yield return new WaitForSeconds (m_BringInActionStartDelay);	
+		// A counter and not a flag, so a newer BringInAction cannot revive a bounce that was
+		// dismissed while it waited.
+		if(dismissCnt!=m_InBringDismissCnt)
+			yield break;
+		// A return that is still running would write the same y and scale as this bounce.
+		iTween.StopByName(gameObject, m_InBringTweenName);
 		switch(m_InBringAction)
 		{
 			case enum_InBring_Actions.None:
@@ -773,6 +791,7 @@
 			{
 				{
 					Hashtable ht = new Hashtable();
+					ht.Add("name", m_InBringTweenName);
 					ht.Add("from", m_SaveLocalPos.y);
 					ht.Add("to", m_SaveLocalPos.y + m_InBring_MoveLength);
 					ht.Add("time", 0.5f);
@@ -783,6 +802,7 @@
 				
 				{
 					Hashtable ht = new Hashtable();
+					ht.Add("name", m_InBringTweenName);
 					ht.Add("from", 1f);
 					ht.Add("to", 1.2f);
 					ht.Add("time", 0.5f);
@@ -799,6 +819,7 @@
 				
 				{
 					Hashtable ht = new Hashtable();
+					ht.Add("name", m_InBringTweenName);
 					ht.Add("from", m_SaveLocalPos.y);
 					ht.Add("to", m_SaveLocalPos.y - m_InBring_MoveLength);
 					ht.Add("time", 0.5f);
@@ -809,6 +830,7 @@
 				
 				{
 					Hashtable ht = new Hashtable();
+					ht.Add("name", m_InBringTweenName);
 					ht.Add("from", 1f);
 					ht.Add("to", 1.2f);
 					ht.Add("time", 0.5f);
@@ -863,11 +885,18 @@
 	}
 
 	/// <summary>
-	/// Reverses BringInActionProcess over 0.25 s, from the offset and 1.2 scale back to rest and 1.
-	/// It assumes the bounce has already reached its offset.
+	/// Reverses BringInActionProcess over 0.25 s, from the current height and scale back to rest
+	/// and 1. It may be called at any time: a bounce still waiting for its start delay is
+	/// cancelled, and one in progress is stopped where it stands.
 	/// </summary>
 	public void DismissInAction()
 	{
+		m_InBringDismissCnt++;
+		iTween.StopByName(gameObject, m_InBringTweenName);
+		// Without init there is no recorded rest pose to return to. init is not called here
+		// because it may start the intro.
+		if(m_init==false) return;
+
 		switch(m_InBringAction)
 		{
 			case enum_InBring_Actions.None:
@@ -876,11 +905,18 @@
 			}
 			
 			case enum_InBring_Actions.Up:
-			{
-				
-				{
-					Hashtable ht = new Hashtable();
-					ht.Add("from", m_SaveLocalPos.y + m_InBring_MoveLength);
+			case enum_InBring_Actions.Down:
+			{
+				// The tween value is relative to the start scale, so the current scale is turned
+				// back into that ratio. A start scale of 0 has no ratio and keeps 1.
+				float curScale=1f;
+				if(m_StartLocalScale.x!=0f)
+					curScale=mTrans.localScale.x/m_StartLocalScale.x;
+				
+				{
+					Hashtable ht = new Hashtable();
+					ht.Add("name", m_InBringTweenName);
+					ht.Add("from", mTrans.localPosition.y);
 					ht.Add("to", m_SaveLocalPos.y);
 					ht.Add("time", 0.25f);
 					ht.Add("easetype", iTween.EaseType.easeInOutQuart);
@@ -890,33 +926,8 @@
 				
 				{
 					Hashtable ht = new Hashtable();
-					ht.Add("from", 1.2f);
-					ht.Add("to", 1f);
-					ht.Add("time", 0.25f);
-					ht.Add("easetype", iTween.EaseType.easeInOutQuart);
-					ht.Add("onupdate", "ScaleActionInBring");
-					iTween.ValueTo(gameObject, ht);
-				}
-
-				break;
-			}
-			
-			case enum_InBring_Actions.Down:
-			{
-				
-				{
-					Hashtable ht = new Hashtable();
-					ht.Add("from", m_SaveLocalPos.y - m_InBring_MoveLength);
-					ht.Add("to", m_SaveLocalPos.y);
-					ht.Add("time", 0.25f);
-					ht.Add("easetype", iTween.EaseType.easeInOutQuart);
-					ht.Add("onupdate", "MoveActionInBring");
-					iTween.ValueTo(gameObject, ht);
-				}
-				
-				{
-					Hashtable ht = new Hashtable();
-					ht.Add("from", 1.2f);
+					ht.Add("name", m_InBringTweenName);
+					ht.Add("from", curScale);
 					ht.Add("to", 1f);
 					ht.Add("time", 0.25f);
 					ht.Add("easetype", iTween.EaseType.easeInOutQuart);
